The dice result overlay writes the dice value offset as a signed text, but a bonus and a penalty look the same apart from one small character. The overlay is only up while its animation plays, so a player can easily miss which way the roll was changed. Let a scene opt in to showing positive and negative offsets in different, configurable colors. A zero offset, or a later roll with the option turned off, should show the text's normal color again. Scenes that do not opt in must look exactly as they do now, and existing callers must not need changes.

Play builds the offset text from diceValueOffset: a positive value gets an explicit plus, a negative one already carries its minus, and zero leaves the string empty. The result goes into IncDiceValueText.text, and then LoopAnimController.Play() starts the animation. Nothing there touches the color of the text, so the sign character is the only thing separating a bonus from a penalty. Update keeps the canvas enabled only while IsPlaying is true, so the player has just the length of that animation to read it.

The information needed is already in Play, since the sign of diceValueOffset decides everything. What is missing is a visual setting that follows that sign. I want three public fields next to the existing ones: a switch, TintOffsetText, and two colors, PlusOffsetColor and MinusOffsetColor. That matches how this component is configured already, with public fields such as DiceValueSetters that can be set in the inspector or from code. The choice of colors belongs to whoever lays out the scene, not to whoever calls Play with a roll.

I considered passing the color, or a flag, as another argument to Play. That would push a presentation decision onto every caller and would repeat what the offset's sign already says. I also considered wrapping the string in rich text color tags, but that only works if rich text is enabled on the Text component, and it mixes markup into a string that is now just a signed number. Setting the color property of IncDiceValueText is the more direct route and leaves the text itself exactly as it is.

The switch has to be off by default. BattleScene holds a BattleDiceValue field, and a player example attaches the component at runtime with AddComponent. In both cases the initializers decide what a setup that knows nothing of the new fields gets: a component added from code runs them, and Unity keeps the initializer value for a field that saved scene data does not contain. With TintOffsetText false, the new code returns before it reads or writes the color at all, so those setups keep their present look even if something else manages the color of that text.

Once tinting is used, the component has to remember what the text looked like before. If Play simply wrote a color for nonzero offsets, the tint would stay on the Text after that roll, and turning the switch off later would leave the last tint in place. So I keep baseOffsetColor together with a hasBaseOffsetColor flag, and take the base color the first time Play runs with tinting on. From then on every Play writes a color: the plus color, the minus color, or the base color when the offset is zero or the switch is off.

I take the base color inside Play rather than in Awake for two reasons. When the component is attached from code, Awake runs during AddComponent, before the caller has any chance to assign IncDiceValueText, so reading the color there would fail. The class also derives from BattleSpriteAnimBase, which may have an Awake of its own, and declaring another here could hide it. By the time the color is handled in Play, the line just before it has already used IncDiceValueText, so the new step needs nothing that was not needed before.

Alpha needs care. An overlay like this may well be faded, either by a designer's setting on the Text or by the animation. The tint should therefore change only red, green and blue and carry over whatever alpha the Text has at that moment, which also holds when the base color is put back. What I still have to check is whether the animation clip keys the full color of this Text. If it does, the clip would probably overwrite the tint on the next frame, and the clip would have to give up those channels for the option to have any effect.

Take a Text that is opaque white. With an offset of 3 the present code shows "+3" in white, and with -2 it shows "-2" in white. With tinting on and the default colors, 3 shows "+3" in (0.35, 0.9, 0.35, 1) and -2 shows "-2" in (1, 0.35, 0.35, 1). An offset of 0 after either of them still gives an empty text and puts the color back to white. With tinting off from the start, all three look just as they do at present.

There is one limit I accept. The base color is taken once, so if other code recolors the Text after the first tinted roll, the next Play with a zero offset or the switch off replaces that color with the remembered one. Reading the base again on every Play would be worse, because the second roll would pick up the first roll's tint as the normal color. Close needs no change either: it only stops the animation, Update then disables the canvas, and the next Play settles the color before the animation starts.

A test should pin the default first: with the switch untouched, Play with 3, -2 and 0 leaves the color of the Text as it was. With the switch on, it should check the plus color for 3, the minus color for -2 and the original color for a following 0. It should also play 3 with tinting on, turn the switch off, play 3 again and expect the original color. A last case with the Text's alpha at 0.5 should find 0.5 after a tinted roll, and the strings "+3", "-2" and empty should hold in all of them.

@@ -1,7 +1,8 @@
 /*
  * Shows a dice result over a player's position. Play picks a one- or two-dice layout, fills the
  * dot setters, writes a signed offset text and starts the loop animation. Update keeps the canvas
- * enabled only while that animation is playing.
+ * enabled only while that animation is playing. With TintOffsetText on, Play also colors the
+ * offset text by its sign.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     public GameObject DiceValueRoot;
     public LoopAnimController LoopAnimController;
     public BattleDiceValueSetter[] DiceValueSetters;
+
+    /// <summary>
+    /// When on, the offset text is colored by its sign. When never turned on, the color of the
+    /// Text is left alone.
+    /// </summary>
+    public bool TintOffsetText = false;
+
+    /// <summary>
+    /// Colors for positive and negative offsets. Their alpha is ignored; the Text keeps its own.
+    /// </summary>
+    public Color PlusOffsetColor = new Color(0.35f, 0.9f, 0.35f);
+    public Color MinusOffsetColor = new Color(1f, 0.35f, 0.35f);
 
     #region 定義
 
@@ -27,6 +40,12 @@
     private int diceNum;
 
     /// <summary>
+    /// Color of the offset text before the first tint. Valid only once hasBaseOffsetColor is set.
+    /// </summary>
+    private Color baseOffsetColor;
+    private bool hasBaseOffsetColor;
+
+    /// <summary>
     /// 再生中か
     /// </summary>
     public bool IsPlaying { get { return this.LoopAnimController.IsPlaying; } }
@@ -40,6 +59,19 @@
     /// </summary>
     private bool isDiceNumOne { get { return (diceNum != (int)(DiceIndex.dmy_Dice1)); } }
     #endregion フレンドリープロパティ
+
+    /// <summary>
+    /// Zero offsets, and all offsets while tinting is off, use the Text's normal color.
+    /// </summary>
+    private Color getOffsetColor(int diceValueOffset)
+    {
+        if (!this.TintOffsetText || diceValueOffset == 0)
+        {
+            return this.baseOffsetColor;
+        }
+
+        return (diceValueOffset > 0) ? this.PlusOffsetColor : this.MinusOffsetColor;
+    }
 
 
     public void Play(int diceNum, int[] diceValues, int playerPos, int diceValueOffset)
@@ -68,7 +100,8 @@
         string incDiceValueText = string.Empty;
 
         // Positive offsets get an explicit plus, so 3 shows "+3". Negative values already carry
-        // their minus, and zero shows nothing.
+        // their minus, and zero shows nothing. The sign can also pick the color, see
+        // applyOffsetColor.
         if (diceValueOffset > 0)
         {
             incDiceValueText = "+" + diceValueOffset.ToString();
@@ -79,6 +112,7 @@
         }
 
         this.IncDiceValueText.text = incDiceValueText;
+        this.applyOffsetColor(diceValueOffset);
 
         this.LoopAnimController.Play();
     }
@@ -89,6 +123,26 @@
         this.LoopAnimController.Stop();
     }
 
+    private void applyOffsetColor(int diceValueOffset)
+    {
+        if (!this.hasBaseOffsetColor)
+        {
+            // Nothing has been tinted yet, so there is nothing to restore either.
+            if (!this.TintOffsetText)
+            {
+                return;
+            }
+
+            this.baseOffsetColor = this.IncDiceValueText.color;
+            this.hasBaseOffsetColor = true;
+        }
+
+        // Only red, green and blue change, so a faded text stays faded.
+        Color color = this.getOffsetColor(diceValueOffset);
+        color.a = this.IncDiceValueText.color.a;
+        this.IncDiceValueText.color = color;
+    }
+
     private void Update()
     {
         this.Canvas.enabled = IsPlaying;
